The scroll bar demo window gives no guidance to anyone who opens it. The two custom scroll bars, the panels around them and the Close button carry no hover hints, so nothing explains what each sample is or how to use it. The demo should show a short hint when the pointer rests on these controls. Since some people find pop-ups distracting, the window should also offer a visible "Show hints" switch, checked by default. The same switch should be settable from code through a `ShowHints` property, so a host or test can turn hints off.

Today the form is a static arrangement of controls. InitializeComponent creates two labels, an XHScrollBar inside xPanel3, an XVScrollBar inside xPanel4 and an XButton labelled "&Close". It places them and wires exactly one event, the Close button's Click, to xButton1_Click, which calls Close(). Nothing on the form tells a visitor what they are looking at beyond the two caption labels "XHScrollBar" and "XVScrollBar". Hovering over either scroll bar, either panel or the button does nothing. For a demo window whose only purpose is to show off two controls, that is a real gap. The natural WinForms answer is a ToolTip.

The form already has what a ToolTip needs, though it is unused. The components field is declared as a System.ComponentModel.Container "required by the designer". The Dispose override disposes it when it is not null. The comment there says plainly that components is never assigned in InitializeComponent, so the null check is the only thing keeping Dispose from throwing. A ToolTip built with the designer's usual constructor, new ToolTip(this.components), registers itself in that container. If I create the container at the top of InitializeComponent and hand it to the tool tip, the existing Dispose path releases the tool tip with no new cleanup code. That is the reason to go through components instead of keeping a bare ToolTip field and disposing it by hand. The comment in Dispose then becomes false and has to say that the container now owns toolTip1. The null check stays as a harmless guard.

For the hints themselves I keep to the .NET 1.x ToolTip surface. The file uses AutoScaleBaseSize and System.Byte casts, so it belongs to that era. That means AutoPopDelay, InitialDelay, ReshowDelay, ShowAlways, Active and SetToolTip, and no balloon or title properties. I set InitialDelay to 500 and AutoPopDelay to 5000, so a hint appears after half a second and stays up for five. I also turn on ShowAlways so a hint still appears when the demo window is not the active one, which matters when it sits beside the main demo launcher.

I attach hints to xhScrollBar1, xvScrollBar1, xPanel3, xPanel4, xButton1 and the new check box. The panel hints only show over the parts of a panel its children do not cover, which is the usual ToolTip behaviour and fine here. I leave the two labels without hints, because they already state the control names. The button hint mentions Alt+C because the "&Close" text gives it that mnemonic.

The designer would normally scatter SetToolTip calls into each control's section. I gather them into one toolTip1 section placed after xPanel4 is configured. Every control is constructed at the top of InitializeComponent before any section runs, so by that point all the targets exist. Keeping the calls together makes the hint texts easy to review. It also does not disturb the existing per-control blocks.

A tool tip alone is not enough. People who know the controls find repeated pop-ups distracting, and the task asks for a visible switch. I add a System.Windows.Forms.CheckBox with the text "Show &hints", checked by default. I give it the same transparent background and the same blue ForeColor (33, 93, 198) that label5 and label6 use, so it matches the captions. The Alt+H mnemonic does not clash with Alt+C on the button.

Placement follows the arithmetic the field comments already use. The client area is 560x326 and xButton1 sits at (472,288) with size 75x25. A 160x20 box at (16,290) ends at (176,310). That keeps it inside the client area, vertically centred on the button's row, and well left of the button. xPanel3 starts at y 80 and is 96 tall, so it ends at y 176, far above the box. I give the box TabIndex 13, after the button's 12. I add it to the form's Controls next to xButton1.

The same setting must be reachable from code, so I expose a public ShowHints property. Its getter returns toolTip1.Active. Its setter writes toolTip1.Active and then brings checkBox1.Checked into line if it differs. The CheckedChanged handler simply assigns ShowHints from checkBox1.Checked. I considered letting the handler write toolTip1.Active directly and having the property set only the check box. Routing both directions through one property keeps the rule in one place. The "only if it differs" test stops the round trip from looping.

Two examples show the difference. With the present lines, resting the pointer on xvScrollBar1 does nothing, however long it stays. With the new lines, after 500 ms the hint "Vertical scroll bar: click the arrows or drag the thumb up and down." appears and disappears after 5000 ms. For the second example, a caller sets ShowHints = false on a freshly built form. The setter makes toolTip1.Active false and sees checkBox1.Checked still true, so it unchecks the box. That raises CheckedChanged, whose handler assigns ShowHints = false again. This time Active is already false and the box already reads false, so the setter stops. The box is unchecked and no hints show. Clicking the box again reverses the whole thing in one pass.

The designer code sets checkBox1.Checked and CheckState before it attaches the CheckedChanged handler. The initial true value therefore raises no handler call during construction. In any case toolTip1 is created earlier in InitializeComponent. A ToolTip starts out Active, so the default state agrees with the checked box without extra code. The getter reads the tool tip rather than the box, so the two cannot drift.

Other comments go stale along with the Dispose one. The header of the file says the Close button's Click handler is the only user action wired up. The comment inside xButton1_Click says the same. Both now have to mention the check box handler. The constructor comment about control fields being null until InitializeComponent runs stays true, and ShowHints relies on it: the property touches toolTip1 and checkBox1, which exist once the constructor returns. I add short doc comments on the two new fields in the style of the existing ones, including the position arithmetic for the box.

Callers keep working unchanged. The program lists typeof(XScrollBarsForm) among its demo forms. The tests construct new XScrollBarsForm() and look for "XScrollBarsForm" in output. The class name, the parameterless constructor and the form's Name property are untouched. The public surface only grows by ShowHints. The empty linkLabel1_LinkClicked and the four xLinkLabel handlers stay exactly as they are.

A test should pin down a few things on a freshly constructed form. ShowHints should start true. Setting it to false should leave it false. Setting it back to true should make it true again, with the round trip through CheckedChanged neither looping nor throwing. Disposing the form afterwards should also succeed now that components is no longer null, which exercises the changed Dispose path.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed demo window showing one horizontal and one vertical custom scroll bar, each
- * inside a bordered panel with a caption label, plus a Close button. The constructor runs
- * InitializeComponent to create and position every control, and the Close button's Click handler
- * is the only user action wired up.
+ * inside a bordered panel with a caption label, plus a Close button and a "Show hints" check
+ * box. The constructor runs InitializeComponent to create and position every control and to
+ * attach a hover hint to the scroll bars, their panels and the Close button. The Close button's
+ * Click handler and the check box's CheckedChanged handler are the only user actions wired up;
+ * the check box turns the hints on and off through the ShowHints property.
  */
 using XComponent.Windows.XPUI;
 
@@ -25,7 +27,17 @@
         /// At (472,288) with size 75x25 it ends at (547,313), inside the 560x326 client area.
         /// </summary>
         private XButton            xButton1;
-        private System.ComponentModel.Container components; // required by the designer
+        /// <summary>
+        /// Owns the hover hints for the scroll bars, their panels and the Close button; it is
+        /// created with components so that disposing the form releases it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip       toolTip1;
+        /// <summary>
+        /// At (16,290) with size 160x20 it ends at (176,310), left of xButton1 and inside the
+        /// 560x326 client area.
+        /// </summary>
+        private System.Windows.Forms.CheckBox      checkBox1;
+        private System.ComponentModel.Container components; // required by the designer; owns toolTip1
 
         private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
         }
@@ -36,11 +48,31 @@
         }
 
         /// <summary>
+        /// Gets or sets whether resting the pointer on the scroll bars, their panels or the Close
+        /// button pops up a short hint. Hints are on by default; the "Show hints" check box on the
+        /// form toggles the same setting.
+        /// </summary>
+        public bool ShowHints {
+            get {
+                return toolTip1.Active;
+            }
+            set {
+                toolTip1.Active = value;
+                // Keep the check box in step when the setting is changed from code; the test
+                // stops the CheckedChanged round trip from looping.
+                if(checkBox1.Checked != value) {
+                    checkBox1.Checked = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Override the Dispose method to clean-up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            // components is never assigned in InitializeComponent, so it stays null and this check
-            // keeps Dispose from throwing.
+            // InitializeComponent creates components as the owner of toolTip1, so disposing it
+            // releases the tool tip as well; the null check stays as a guard against a container
+            // that was never created.
             if(disposing && components != null) {
                 components.Dispose();
             }
@@ -62,6 +94,9 @@
             this.xPanel3 = new XPanel();
             this.xPanel4 = new XPanel();
             this.xButton1 = new XButton();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.xPanel3.SuspendLayout();
             this.xPanel4.SuspendLayout();
             this.SuspendLayout();
@@ -125,6 +160,32 @@
             this.xPanel4.Size = new System.Drawing.Size(160, 248);
             this.xPanel4.TabIndex = 11;
             // 
+            // checkBox1
+            // 
+            this.checkBox1.BackColor = System.Drawing.Color.Transparent;
+            this.checkBox1.Checked = true;
+            this.checkBox1.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBox1.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(33)), ((System.Byte)(93)), ((System.Byte)(198)));
+            this.checkBox1.Location = new System.Drawing.Point(16, 290);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new System.Drawing.Size(160, 20);
+            this.checkBox1.TabIndex = 13;
+            this.checkBox1.Text = "Show &hints";
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 5000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            this.toolTip1.SetToolTip(this.xhScrollBar1, "Horizontal scroll bar: click the arrows or drag the thumb left and right.");
+            this.toolTip1.SetToolTip(this.xvScrollBar1, "Vertical scroll bar: click the arrows or drag the thumb up and down.");
+            this.toolTip1.SetToolTip(this.xPanel3, "Panel hosting the XHScrollBar sample.");
+            this.toolTip1.SetToolTip(this.xPanel4, "Panel hosting the XVScrollBar sample.");
+            this.toolTip1.SetToolTip(this.xButton1, "Close this demo window (Alt+C).");
+            this.toolTip1.SetToolTip(this.checkBox1, "Turn these hover hints on or off.");
+            // 
             // xButton1
             // 
             this.xButton1.Location = new System.Drawing.Point(472, 288);
@@ -138,6 +199,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(560, 326);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.xButton1);
             this.Controls.Add(this.xPanel4);
             this.Controls.Add(this.xPanel3);
@@ -151,9 +213,15 @@
         }
         #endregion
         private void xButton1_Click(object sender, System.EventArgs e) {
-            // This is the only handler wired to a control on this form, through the Close button's
-            // Click event.
+            // Wired to the Close button's Click event; the check box's CheckedChanged handler below
+            // is the only other handler wired to a control on this form.
             Close();
+        }
+
+        private void checkBox1_CheckedChanged(object sender, System.EventArgs e) {
+            // The check box and ShowHints describe the same setting, so route the click through
+            // the property; it leaves the check box alone because it already holds the value.
+            ShowHints = checkBox1.Checked;
         }
 
         /// <summary>
